While driving, the third-person camera hangs a fixed distance behind the machine and only checks the sand directly under the camera point. Anything between the machine and the camera hides the machine and the aim ring: a rock, a wall, another object, or a dune rising behind the machine. The player then digs blind until the machine turns. The camera should come in front of whatever blocks the view at once, without clipping through it. It should ease back out to its usual distance once the way is clear, and stay out of the sand along the whole line to the machine.

Today `Place` builds the orbit from `viewPitch` and `yaw` and puts the mark `lift` metres above the eased pivot. It then sets the target exactly `distance` metres back along the orbit's forward axis. The only protection is a single `field.SampleHeight(target) + clearance` check, which lifts `target.y` when the sand right under the camera would hide it. Nothing looks at the line from the mark to the camera. A collider on that line is ignored, and so is a dune crest partway along the boom that is higher than the camera's footprint. The rig still sits 7.4 m back with the default settings, and the view of the machine and the ground ring is blocked.

This matters more here than in an ordinary follow camera. The aim cursor is defined relative to the camera yaw. The player steers the bucket by looking at the ring that `LateUpdate` draws at `machine.AimPoint`, so losing sight of the machine also means losing the aim.

The usual fix is a boom that shortens. I sweep a sphere from the mark back along the boom. I also walk the boom in steps and check each step against the sand height field. The camera sits at the shortest free length found, but never nearer than a floor length. Shortening suits this camera better than lifting it higher. Lifting changes the pitch the player has been aiming with and can still leave a tall obstacle in the way. Pulling in keeps the viewing angle and the aim geometry exactly as they are, and brings the camera closer to the machine.

The sand sweep has to be a separate walk. `SandField` offers `SampleHeight`, which the present code already uses. There is no reason to assume the sand carries a collider that a sphere cast would reliably meet. So I sample the boom at evenly spaced points from the mark outward. If a point sits lower than the sand height plus `clearance`, the camera stops at the previous sample. The first blocked sample wins, because everything beyond it is hidden from the mark anyway. The sphere cast runs first and may shorten the boom. The sand walk then covers only what is left, so its steps get finer when an obstacle is near.

The sphere cast needs two exclusions. The machine's own arm, cab and tracks must never pull the camera in, because the boom starts inside the machine. The player's body must not either. The character controller is disabled while seated, but excluding anything under the player's transform costs nothing and keeps the rule obvious. Hits at distance zero are initial overlaps and carry no usable distance, so they are skipped too. The cast uses the non-allocating form with a small reusable buffer, since it runs every frame. Triggers are ignored. The layer mask defaults to everything, so that a component added from code gets sensible behaviour without any inspector setup.

Timing is asymmetric on purpose. When the free length drops below the current boom, the boom jumps to it at once and the damping velocity resets. Any easing there would show the inside of the rock for a few frames. When the way clears, the boom eases back out with `Mathf.SmoothDamp` over `releaseSeconds`, so the camera does not pump in and out as the machine rocks past the edge of a dune. The pivot keeps its existing easing through `blend`. I do not tie the boom to that blend factor, because the pivot needs a quick frame-rate-independent follow while the boom needs a slow release. `SmoothDamp` already takes frame time into account.

Entry needs care. `Enter` calls `Place(1f)` to put the camera in place with no easing. I treat a blend of 1 as a snap for the boom as well. If the player climbs into a machine parked against a wall, the first frame already has the short boom, rather than easing out from whatever shorter length the last drive ended at. So no separate reset is needed in `Enter`, only a corrected comment. `Exit` needs nothing, because the next entry snaps again.

The final floor clamp stays. Once the boom is at its nearest, the sand under that nearer point can still sit above the camera, for example when the machine is half buried in a slope. Lifting there remains the right fallback.

There is one deliberate behaviour change for open sand. Under the present lines, sand within `clearance` of the camera point lifts the camera and keeps the full distance. Now the walk counts the outermost sample as blocked, so the boom stops one step short and then gets the usual floor check. With default settings and flat sand this never triggers. The camera is pitched 17 degrees, so at 7.4 m it sits about 2.16 m above the mark, far above the sand. The change only shows when the ground rises behind the machine, and that is exactly the case the task is about.

Here is a worked example with the defaults: `distance` 7.4, 8 sand samples, `nearest` 1.6. Suppose a boulder's collider sits 4.2 m along the boom. Today the rig goes to 7.4 m, behind the boulder. With the change the sphere cast reports 4.2 m, and the sand walk then checks points every 0.525 m up to 4.2 m. If those are clear, the boom snaps to 4.2 m in that frame. After the machine turns away, the cast reports nothing and the free length goes back to 7.4. The boom then slides out over roughly `releaseSeconds`.

Now suppose a dune crest is the problem. The first sample that dips below the sand plus 0.55 m is the fifth, at 4.625 m of a 7.4 m boom. The boom becomes 4/8 of 7.4, which is 3.7 m. If even the first sample is buried, the result is clamped to 1.6 m, and the final floor clamp lifts the rig as before.

A few settings could break this if set badly. A negative probe radius, a floor length larger than `distance`, negative samples or a zero release time would all misbehave. An `OnValidate` keeps them in range in the editor. At run time `FreeLength` still uses the smaller of `nearest` and `distance`, so a component created from code with odd values cannot push the camera beyond its usual distance. Zero samples turns the sand walk off and leaves only the sphere cast and the old floor clamp.

The header comment, the `distance` and `clearance` summaries, the `Place` summary and the comments in `Enter` and `LateUpdate` all describe a fixed boom. Each of them is corrected, so none of them goes on claiming a fixed 7.4 m camera. Public members stay as they are: `Driving`, `Enter`, `Exit`, `Machine` and `Changed`. Debug tools and the builder only read `Driving` or call `Enter` and `Exit`, so nothing they do changes.

A play-mode test should pin three things down. First, place a box collider between the machine and the default camera position, enter, and assert that the rig's distance from the mark right after `Enter` is below the box's distance. Second, remove the box, step frames, and assert that the distance grows back toward `distance` without passing it. Third, with no obstacle, assert that the rig sits at the same spot the fixed formula gives, so open ground behaves as before.

@@ -4,8 +4,9 @@
  * the vehicle camera and starts the engine. Exit undoes all of this at the machine's door. While
  * driving, Update turns look input into an aim cursor kept on the bucket's reach ring, eases the
  * camera yaw behind the machine and passes on the move and dig inputs. LateUpdate then places the
- * camera rig, aims the machine and pins the player. Whether driving or not, the current machine's
- * jolts become camera shake.
+ * camera rig, pulling its boom in at once when colliders or sand come between it and the machine
+ * and easing it back out once the way is clear, aims the machine and pins the player. Whether
+ * driving or not, the current machine's jolts become camera shake.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -35,8 +36,9 @@
         [SerializeField] private Color invalidColor = Color.red;
 
         /// <summary>
-        /// The orbit camera sits distance metres back from a point lift metres above the pivot,
-        /// pitched viewPitch and turned viewTurn degrees from the machine's heading.
+        /// The orbit camera sits up to distance metres back from a point lift metres above the
+        /// pivot, pitched viewPitch and turned viewTurn degrees from the machine's heading. It
+        /// comes nearer while colliders or sand block the view.
         /// </summary>
         [SerializeField] private float distance = 7.4f;
         [SerializeField] private float lift = 0.35f;
@@ -50,9 +52,27 @@
         [SerializeField] private float cursorSpeed = 0.014f;
         [SerializeField] private float stickSpeed = 5f;
         /// <summary>
-        /// The camera is never placed lower than this height above the sand below it.
+        /// The camera is never placed lower than this height above the sand below it, and the
+        /// boom is pulled in before any point of it comes within this height of the sand.
         /// </summary>
         [SerializeField] private float clearance = 0.55f;
+        /// <summary>
+        /// Colliders on these layers pull the camera in front of them when they come between it
+        /// and the machine. The machine's own colliders and the player's never do.
+        /// </summary>
+        [SerializeField] private LayerMask blockers = ~0;
+        /// <summary>The radius of the sphere swept along the camera boom, in metres.</summary>
+        [SerializeField] private float probeRadius = 0.3f;
+        /// <summary>The shortest the camera boom is ever pulled in to, in metres.</summary>
+        [SerializeField] private float nearest = 1.6f;
+        /// <summary>How many evenly spaced points along the boom are checked against the sand;
+        /// 0 leaves the sand to the floor check alone.</summary>
+        [SerializeField] private int sandSamples = 8;
+        /// <summary>
+        /// The camera jumps in at once when something blocks it, but takes about this long to
+        /// ease back out once the way is clear again.
+        /// </summary>
+        [SerializeField] private float releaseSeconds = 0.6f;
         /// <summary>
         /// Until this delay after entering, the ground ring stays hidden and the player is not
         /// moved to the door.
@@ -81,6 +101,14 @@
         /// The eased copy of the machine's camera pivot.
         /// </summary>
         private Vector3 pivot;
+        /// <summary>
+        /// The current length of the camera boom and its SmoothDamp velocity. It is distance when
+        /// nothing is in the way and shorter while the view is blocked.
+        /// </summary>
+        private float boom;
+        private float boomVelocity;
+        /// <summary>Reused buffer for the sphere casts along the boom.</summary>
+        private readonly RaycastHit[] hits = new RaycastHit[16];
         private float seatedAt;
 
         public bool Driving { get; private set; }
@@ -100,6 +128,15 @@
             // The jolt subscription is dropped so the bound machine stops calling into a disabled
             // component.
             Bind(null);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the boom settings usable while they are tuned in the inspector.
+            probeRadius = Mathf.Max(0f, probeRadius);
+            nearest = Mathf.Clamp(nearest, 0.1f, Mathf.Max(0.1f, distance));
+            sandSamples = Mathf.Max(0, sandSamples);
+            releaseSeconds = Mathf.Max(0.01f, releaseSeconds);
         }
 
         /// <summary>Listens to the jolts of the given machine, letting go of the last one.</summary>
@@ -148,7 +185,9 @@
             cursor = Quaternion.Euler(0f, -viewTurn, 0f) * Vector3.forward
                    * Mathf.Lerp(machine.Definition.reachMin, machine.Definition.reachMax, 0.55f);
             pivot = machine.CameraPivot.position;
-            // A blend of 1 puts the camera in place at once, with no easing from the on-foot view.
+            // A blend of 1 puts the camera in place at once, with no easing from the on-foot view;
+            // the boom also takes its free length at once, so a machine parked against a wall
+            // starts with the camera already in front of it.
             Place(1f);
 
             // The higher priority makes Cinemachine choose this camera until Exit drops it to 0.
@@ -189,7 +228,8 @@
             Changed?.Invoke(false);
         }
 
-        /// <summary>Eases the rig to where the camera is supposed to be, blending the pivot.</summary>
+        /// <summary>Eases the rig to where the camera is supposed to be, blending the pivot. A
+        /// blend of 1 also sets the boom length at once instead of easing it out.</summary>
         private void Place(float blend)
         {
             var field = SandField.Instance;
@@ -197,14 +237,75 @@
             pivot = Vector3.Lerp(pivot, machine.CameraPivot.position, blend);
             var orbit = Quaternion.Euler(viewPitch, yaw, 0f);
             var mark = pivot + Vector3.up * lift;
-            var target = mark - orbit * Vector3.forward * distance;
+            var forward = orbit * Vector3.forward;
+            var free = FreeLength(field, mark, forward);
+            if (blend >= 1f || free <= boom)
+            {
+                // Something is in the way: the camera goes in front of it at once, so it never
+                // looks through it. Entering snaps the same way.
+                boom = free;
+                boomVelocity = 0f;
+            }
+            else
+            {
+                // The way is clear again: the boom eases back out rather than popping.
+                boom = Mathf.SmoothDamp(boom, free, ref boomVelocity, releaseSeconds);
+            }
+            var target = mark - forward * boom;
             if (field != null)
             {
                 var floor = field.SampleHeight(target) + clearance;
-                // The rig is lifted when the sand below the target would hide the camera.
+                // The rig is still lifted when the sand below the target would hide the camera,
+                // which can happen once the boom is at its nearest.
                 if (target.y < floor) target.y = floor;
             }
             rig.SetPositionAndRotation(target, Quaternion.LookRotation(mark - target, Vector3.up));
+        }
+
+        /// <summary>
+        /// How far back from the mark the camera can sit, up to distance: short of the first
+        /// collider the swept sphere meets and short of the first point of the boom that comes
+        /// within clearance of the sand, but never nearer than nearest.
+        /// </summary>
+        private float FreeLength(SandField field, Vector3 mark, Vector3 forward)
+        {
+            var closest = Mathf.Min(nearest, distance);
+            var free = distance;
+
+            var count = Physics.SphereCastNonAlloc(mark, probeRadius, -forward, hits, distance,
+                blockers, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < count; i++)
+            {
+                var hit = hits[i];
+                // A distance of 0 means the sphere started inside the collider; such overlaps
+                // give no length to stop at, so they are left out.
+                if (hit.distance <= 0f || Ignored(hit.collider)) continue;
+                if (hit.distance < free) free = hit.distance;
+            }
+
+            if (field != null && sandSamples > 0)
+            {
+                // The boom is walked from the mark outwards; the camera stops at the last point
+                // still clear of the sand, since everything past a crest is hidden anyway.
+                for (var i = 1; i <= sandSamples; i++)
+                {
+                    var point = mark - forward * (free * i / sandSamples);
+                    if (point.y < field.SampleHeight(point) + clearance)
+                    {
+                        free = free * (i - 1) / sandSamples;
+                        break;
+                    }
+                }
+            }
+
+            return Mathf.Max(free, closest);
+        }
+
+        /// <summary>The machine's own parts and the player never block the camera.</summary>
+        private bool Ignored(Collider other)
+        {
+            var owner = other.transform;
+            return owner.IsChildOf(machine.transform) || owner.IsChildOf(transform);
         }
 
         private void Update()
@@ -253,7 +354,7 @@
         {
             if (!Driving || machine == null) return;
             // 1 − e^(−14·dt) gives the same easing at any frame rate; at 60 fps it is about 0.21
-            // per frame.
+            // per frame. It eases the pivot only; the boom length keeps its own timing in Place.
             Place(1f - Mathf.Exp(-14f * Time.deltaTime));
             // The aim point is the cursor turned by the camera yaw and placed from the machine's
             // position.
